An assign-first-approvers configuration with no ApproverType passes validation as if approvers were prompted for, yet the suspended-type query reports no suspension for it. A stored type that matches no known approver source also passes whenever the Approvers array is filled. Either way a broken task looks valid.

Validation should report a missing or unrecognised ApproverType as an Error tagged ApproverType, with the existing approvers-not-configured message, and say nothing about Approvers in that case. The suspended-type query should never take an unrecognised value for prompt. Results for known types must stay the same.

Two questions are asked of the same ApproverType setting here, and they are answered by two separate readings. Validation asks whether approvers have to be listed, and the suspended-type query asks whether the task waits for a manager. Validation enters its approver check only when the key is found and the value differs from Prompt, so an absent key falls through with no issue. The query adds its suspension only when the key is found and equals Prompt, so the same absent key gives an empty list.

Take a configuration with a ProcessID and no ApproverType. Today validation adds no approver issue, which in effect says that the approvers will be prompted for. The query then returns nothing, which says that nobody will be prompted. Both answers cannot be right, and the person who set up the task gets no hint that a choice is missing.

The second gap is a number that means nothing. Suppose the stored value is 99, that no member of ApproverSourceType has that value, and that Approvers holds one ID. The present condition only sees that 99 is not Prompt, finds a non-empty array and is satisfied. If the array is empty, the present code does complain, but it tags the issue Approvers, and filling in that array then hides the real fault.

I could settle the disagreement by making the query treat an absent type as prompt, since the existing comment in validation already says that it is treated that way. That would make the two answers agree, but by guessing on the user's behalf, and it would do nothing for 99. Validation exists to point out incomplete settings, so I prefer to have it say that the source is not settled. The query keeps returning an empty list for an absent type, which is now consistent with a configuration that validation rejects.

Both methods should therefore go through one private reader that yields an ApproverSourceType, or says that there is none. It fails when the key is absent and when the number is not a defined member, which Enum.IsDefined can tell; that needs the System namespace imported. There is a small trap in the conversion. The present query casts the long straight to the enum, and if the enum is narrower than a long, as it probably is, a large number could be cut down to Prompt. Validation compares as long and would not agree with it. Converting back and comparing with the stored value closes that hole for both.

When the reader fails, validation adds one Error tagged ApproverType and leaves the Approvers array alone. Whether approvers are required depends on the source, so a second complaint about the array would be speculation. This does change one existing outcome: 99 with an empty array gives an issue tagged ApproverType where it gave one tagged Approvers. With 99 and a filled array the result goes from no approver issue to that same single issue. Once the type is corrected, the array is checked as before.

For the text I reuse STR_APPROVERS_NOT_CONFIG. A new string key would need a matching resource entry outside this class, and the tag already tells the two cases apart. Since the two issues then differ only in their tag, one small factory method can build both, which keeps category, message and severity from drifting apart. The call for the Approvers case passes the same four values as today, so that issue is unchanged.

The part that deserves care is saved configurations. A task stored without ApproverType validates cleanly today and will now carry an Error. That is the purpose, but it still has to be checked that the configuration editor always writes the key when prompt is selected, and does not rely on its absence. If it does rely on that, the editor needs to store the value too. The header comment also has to name the type among the required parts, and the comments that describe an absent type as prompt have to go.

Tests should pin the absent key, an undefined number with both a filled and an empty array, and a number that only becomes Prompt when narrowed. Each should give exactly one issue tagged ApproverType, next to any issue about the process, and an empty suspended list. On the other side, Prompt without approvers should still give no approver issue and one WorkAssignedManagerApproval. A defined non-prompt type should still give the Approvers issue for a missing or empty array, and none for a filled one.

@@ -1,9 +1,11 @@
 /*
  * Checks an assign-first-approvers configuration and tells whether the task suspends. Validation
- * requires a ProcessID key and, unless approvers are prompted for, a non-empty Approvers array.
- * Each missing part adds its own issue to a single result. The suspended-type query returns the
+ * requires a ProcessID key, a known ApproverType and, unless that type prompts for approvers, a
+ * non-empty Approvers array. Each missing part adds its own issue to a single result, but Approvers
+ * is not checked while the type is missing or unknown. The suspended-type query returns the
  * manager-approval suspension only in prompt mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,12 +42,15 @@
                 result.AddIssue(new ApprovalProcessNotConfiguredIssue("ProcessID"));
             }
 
-            long approversTypeValue;
-            // A missing ApproverType is treated like prompt, so no approvers are required. For
-            // example, a non-prompt type with an empty array gives one Error issue tagged
-            // Approvers.
-            if (args.Configuration.TryGetValue("ApproverType", out approversTypeValue) &&
-                approversTypeValue != (long)ApproverSourceType.Prompt)
+            ApproverSourceType approverSource;
+            // Without a known type it cannot be told whether approvers are required, so only the
+            // type is reported. For example, a known non-prompt type with an empty array gives one
+            // Error issue tagged Approvers, an unknown type gives one tagged ApproverType.
+            if (!TryGetApproverSource(args, out approverSource))
+            {
+                result.AddIssue(CreateApproversIssue("ApproverType"));
+            }
+            else if (approverSource != ApproverSourceType.Prompt)
             {
                 ItemID[] approversIDs;
                 // The short-circuit matters: Length is read only when the key was found, so a
@@ -53,10 +58,7 @@
                 if (!args.Configuration.TryGetValue("Approvers", out approversIDs) ||
                     approversIDs.Length == 0)
                 {
-                    result.AddIssue(new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue,
-                                                            Strings.GetString("STR_APPROVERS_NOT_CONFIG"),
-                                                            ValidationIssueSeverity.Error,
-                                                            "Approvers"));
+                    result.AddIssue(CreateApproversIssue("Approvers"));
                 }
             }
 
@@ -67,15 +69,38 @@
         public override async Task<IEnumerable<Meldanix.Workflow.Tasks.SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
         {
             List<Meldanix.Workflow.Tasks.SuspendedTaskType> list = new List<Meldanix.Workflow.Tasks.SuspendedTaskType>();
-            long value;
-            // A missing ApproverType, or any non-prompt value, returns an empty list, so no
-            // suspended type is reported.
-            if (args.Configuration.TryGetValue("ApproverType", out value) &&
-                (ApproverSourceType)value == ApproverSourceType.Prompt)
+            ApproverSourceType approverSource;
+            // A missing or unknown ApproverType, or any non-prompt type, returns an empty list, so
+            // no suspended type is reported.
+            if (TryGetApproverSource(args, out approverSource) &&
+                approverSource == ApproverSourceType.Prompt)
             {
                 list.Add(Meldanix.Workflow.Tasks.SuspendedTaskType.WorkAssignedManagerApproval);
             }
             return list;
         }
+
+        // Returns false when ApproverType is missing or is not a defined approver source.
+        private static bool TryGetApproverSource(ValidationArgs args, out ApproverSourceType source)
+        {
+            long value;
+            if (!args.Configuration.TryGetValue("ApproverType", out value))
+            {
+                source = default(ApproverSourceType);
+                return false;
+            }
+
+            source = (ApproverSourceType)value;
+            // Comparing back rejects a number that the cast would cut down to a defined one.
+            return (long)source == value && Enum.IsDefined(typeof(ApproverSourceType), source);
+        }
+
+        private static ValidationIssueImpl CreateApproversIssue(string propertyName)
+        {
+            return new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue,
+                                           Strings.GetString("STR_APPROVERS_NOT_CONFIG"),
+                                           ValidationIssueSeverity.Error,
+                                           propertyName);
+        }
     }
 }
